A row in the exercise list goes wrong when it is updated in place. If the action type or status changes after the row is built, BtnEnable keeps the value from construction, so a finished request can still look actionable. If the symbol changes, Product and ProductName still describe the old one. These three values should follow the fields they depend on, and bound views should be told when they change. It should also be possible to move a row to a spread symbol along with its legs and spread type in one step. A BtnEnable, Product or ProductName assigned by hand need only hold until the next such change.

The constructor of ExerciseData does two kinds of work. It stores its arguments, and it derives values from them: BtnEnable from ActionType and ExecStatus, then the A/B symbols, Product and ProductName from the symbol and spread fields. The derivation is written inline, so nothing else can run it. The setters for Symbol, ActionType and ExecStatus store the new value and notify, and their own comments admit that the derived values are left alone.

That would be harmless for a row that never changes, but this class raises PropertyChanged and offers setters, so it is plainly meant to be updated while bound. The result is a row that contradicts itself: ExecStatusString is notified with the new status, while BtnEnable still reflects the old one. The exercise status window tests data.BtnEnable and also branches on data.ActionType, so a stale flag there probably decides whether a request is offered for action.

Take a row built with ActionType "1" and ExecStatus "1". The constructor sets BtnEnable to true. Now ExecStatus becomes "3". Under the present lines the setter raises ExecStatus and ExecStatusString and BtnEnable stays true, although a row constructed with "1" and "3" would have false. With the new lines the setter recomputes, BtnEnable becomes false, and a third notification for BtnEnable follows the other two.

If the same row goes from "1" to "2" instead, the recomputed value is still true, so only the two existing notifications are raised. I want that quiet case kept, because raising BtnEnable on every status change would break the rule this class follows elsewhere, where a name is raised only when its value differs.

The rule for the flag moves into one static function of action and status, ComputeBtnEnable. The present code has one branch for actions "1" and "2" and another for "3", and both accept exactly the statuses "1", "2" and "4". Folding them into a single pair of conditions gives the same answer for every input, null included, and leaves one place to alter if an action ever needs a different set.

An alternative is to make BtnEnable a computed getter like the ...String properties. I decide against it because BtnEnable has a working setter, and a computed getter would have to ignore assignments or keep an override beside the rule. Recomputing only when an input really changes leaves assignment working. The visible difference is that a hand-set flag is now replaced at the next change of action or status, and the task accepts that.

The symbol side needs more care, because Product and ProductName depend on more than the symbol. Common.GetProductAndProductName also takes the two legs, the spread type and its text, and Common.GetSymbolAB receives the legs by reference and may replace them. Those four fields describe the symbol the row was built with. Rerunning the helpers with a new symbol and the old legs could yield a product that belongs to neither.

So assigning Symbol on its own clears the legs and spread fields to empty strings before deriving, which treats the new symbol as one with no spread information supplied. For a spread, the caller needs to hand over everything together, and ChangeSymbol does that with the same five values the constructor takes. The Symbol setter simply calls it with empty strings, so there is one path for both. I expect the helpers accept empty legs for an ordinary symbol, as the constructor performs no check of its own, but that is worth confirming in Common.

I consider giving each leg and the spread type its own setter instead. That would derive the product after every assignment, with a fresh symbol lookup each time, and would pass half-changed combinations to the helpers along the way. One method taking the complete set avoids both the repeated work and the odd intermediate states.

There is a trap in reusing the derivation. The product fields are passed by reference, and during construction they start out null. On a later run they would hold the previous product, so if a helper left an argument untouched the old name would survive. DeriveProduct therefore resets both to null first, which gives the helper the same starting point as in a new row. In construction the reset changes nothing, since the fields are null already.

Order matters for listeners. If a setter notified ExecStatus before refreshing the flag, a handler reading BtnEnable at that moment would see the old value. Each setter therefore stores its own value, brings the derived ones up to date, and only then raises events. The existing names keep their order and the derived names come last. A small helper, NotifyIfChanged, compares old and new and serves both the boolean and the strings.

For the symbol, suppose a row has Symbol "A" and ProductName "Alpha", and Symbol becomes "B", for which the derivation yields "Beta". Today the row reads "B" with "Alpha" and raises only Symbol. Afterwards it reads "B" with "Beta" and raises Symbol and ProductName, plus Product if that differs as well. Assigning "B" again still returns early and derives nothing.

Failures in the lookup keep their present treatment: the exception is logged, not rethrown, and the helper's name stays. That handling now also covers symbol changes, so its comment must stop speaking of construction alone. The two Common helpers sit outside the try, so an exception from them would now reach whoever assigns Symbol, just as it already reaches whoever constructs a row. Assigning Symbol also costs a lookup from now on, which seems fair for keeping the name right.

Existing callers should be unaffected. The account update code builds an ExerciseData and then assigns AccountName, BrokerName and SetPRIADJ, none of which feeds a derived value, and the constructor keeps its signature. A test should run every pairing of actions "1" to "4" and null with statuses "1" to "4", comparing a row changed in place with a freshly built one. It should also check that BtnEnable is raised only when it flips, that a handler on ExecStatus already sees the new flag, and that a hand-set ProductName is replaced by a symbol change but survives a status change.

@@ -4,9 +4,10 @@
  * product name from the symbol through helper and lookup calls. After construction, each plain
  * setter stores its value and raises PropertyChanged only when the value differs, and setters of
  * coded flags also raise the name of the matching ...String property. Those ...String properties
- * are computed from the current code on every read and ignore any assignment. BtnEnable, Product
- * and ProductName are worked out only in the constructor and are not recomputed when the symbol,
- * action or status properties change later.
+ * are computed from the current code on every read and ignore any assignment. BtnEnable is worked
+ * out again whenever ActionType or ExecStatus changes, and Product and ProductName whenever the
+ * symbol changes, so a row updated in place agrees with one built from the same values. A value
+ * assigned directly to one of these three holds only until the next such change.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,9 @@
         private string _ExecResult;
         private string _StatusMsg;
         /// <summary>
-        /// Set by the constructor from ActionType and ExecStatus, or directly through the BtnEnable
-        /// property; later changes to ActionType or ExecStatus leave it as it was.
+        /// Derived from ActionType and ExecStatus by the constructor and again whenever either of
+        /// them changes. It can also be set directly through the BtnEnable property, which holds
+        /// until the next change of ActionType or ExecStatus.
         /// </summary>
         private bool _BtnEnable;
         private string _ExecOrderSysID;
@@ -79,6 +81,18 @@
             if (this.PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
+            }
+        }
+        /// <summary>
+        /// Raises PropertyChanged for a derived property only when its value really differs from
+        /// the one it had before. Callers store all new values first and notify afterwards, so a
+        /// handler never sees a row that is only half updated.
+        /// </summary>
+        private void NotifyIfChanged(string propName, object oldValue, object newValue)
+        {
+            if (!object.Equals(oldValue, newValue))
+            {
+                Notify(propName);
             }
         }
         /// <summary>
@@ -161,43 +175,39 @@
             _SpreadType         = spreadType;
             _SpreadTypeString   = spreadTypeString;
 
-			// BtnEnable is true only when ActionType is "1", "2" or "3" and ExecStatus is "1", "2"
-			// or "4". ActionType "3" with ExecStatus "4" gives true. ActionType "1" with
-			// ExecStatus "3" gives false. Any other ActionType, including null, gives false
-			// whatever the status.
-			if (_ActionType == "1" || _ActionType == "2")
-            {
-                if (_ExecStatus == "1" || _ExecStatus == "2" || _ExecStatus == "4")
-                {
-                    _BtnEnable = true;
-                }
-                else
-                {
-                    _BtnEnable = false;
-                }
-            }
-            else if (_ActionType == "3")
-            {
-                if (_ExecStatus == "1" || _ExecStatus == "2" || _ExecStatus == "4")
-                {
-                    _BtnEnable = true;
-                }
-                else
-                {
-                    _BtnEnable = false;
-                }
-            }
-            else
-            {
-                _BtnEnable = false;
-            }
+            // Both derivations read the fields assigned above, so they come last.
+            _BtnEnable = ComputeBtnEnable(_ActionType, _ExecStatus);
+            DeriveProduct();
+        }
+        /// <summary>
+        /// True only when ActionType is "1", "2" or "3" and ExecStatus is "1", "2" or "4".
+        /// ActionType "3" with ExecStatus "4" gives true. ActionType "1" with ExecStatus "3" gives
+        /// false. Any other ActionType, including null, gives false whatever the status.
+        /// </summary>
+        private static bool ComputeBtnEnable(string actionType, string execStatus)
+        {
+            bool actionMatches = actionType == "1" || actionType == "2" || actionType == "3";
+            bool statusMatches = execStatus == "1" || execStatus == "2" || execStatus == "4";
+            return actionMatches && statusMatches;
+        }
+        /// <summary>
+        /// Fills the A/B symbols, Product and ProductName from the current symbol and spread
+        /// fields. It writes the fields directly and raises no PropertyChanged; the constructor
+        /// needs none, and ChangeSymbol notifies once everything is in place.
+        /// </summary>
+        private void DeriveProduct()
+        {
+            // Values left from a previous symbol must not survive when the helper assigns
+            // nothing, so every run starts from null as it does in a new row.
+            _Product = null;
+            _ProductName = null;
 
             // Runs after the fields are assigned because both helpers read _Symbol and the spread
-            // fields. _SymbolA and _SymbolB go in by reference, so the values from the constructor
-            // arguments can be replaced here before the next line uses them.
+            // fields. _SymbolA and _SymbolB go in by reference, so the values given by the caller
+            // can be replaced here before the next line uses them.
             Common.GetSymbolAB(_Symbol, ref _SymbolA, ref _SymbolB);
-            // _Product and _ProductName are filled only through these ref arguments; until
-            // something assigns them they remain null.
+            // _Product and _ProductName go in by reference as well; if the helper does not assign
+            // them they remain null.
             Common.GetProductAndProductName(_Symbol, _SymbolA, _SymbolB, _SpreadType, _SpreadTypeString, ref _Product, ref _ProductName);
 
             try
@@ -217,8 +227,8 @@
             {
                 // Any exception from the lookup or the split is logged with its message and stack
                 // trace and is not rethrown, for example an entry with no comma, where index 1
-                // does not exist. Construction still completes, and _ProductName keeps the
-                // helper's value.
+                // does not exist. The construction or symbol change still completes, and
+                // _ProductName keeps the helper's value.
                 Func.SystemLogger(I4Framework.Define.LogStatus.Exception, this, new string[] { ex.Message + Environment.NewLine + ex.StackTrace });
             }
         }
@@ -323,12 +333,45 @@
                 {
                     return;
                 }
-                // Changing Symbol after construction updates only this field; Product, ProductName
-                // and the A/B symbol fields keep the values derived in the constructor.
-                _Symbol = value;
-                Notify("Symbol");
-            }
-        }
+                // The A/B symbols and spread fields belong to the symbol being replaced, so they
+                // are cleared rather than mixed with the new one. To supply them for a spread
+                // symbol, call ChangeSymbol instead.
+                ChangeSymbol(value, "", "", "", "");
+            }
+        }
+        /// <summary>
+        /// Moves the row to another symbol together with its legs and spread type, and derives
+        /// Product and ProductName again just as the constructor does. As in the constructor, the
+        /// symbol helper may replace symbolA and symbolB. PropertyChanged is raised for Symbol,
+        /// Product and ProductName, each only if its value differs, after all of them are stored.
+        /// </summary>
+        public void ChangeSymbol(
+            string symbol,
+            string symbolA,
+            string symbolB,
+            string spreadType,
+            string spreadTypeString
+            )
+        {
+            string oldSymbol = _Symbol;
+            string oldProduct = _Product;
+            string oldProductName = _ProductName;
+
+            _Symbol             = symbol;
+            _SymbolA            = symbolA;
+            _SymbolB            = symbolB;
+            _SpreadType         = spreadType;
+            _SpreadTypeString   = spreadTypeString;
+
+            DeriveProduct();
+
+            NotifyIfChanged("Symbol", oldSymbol, _Symbol);
+            NotifyIfChanged("Product", oldProduct, _Product);
+            NotifyIfChanged("ProductName", oldProductName, _ProductName);
+        }
+        /// <summary>
+        /// Derived from the symbol. An assigned value holds until the symbol next changes.
+        /// </summary>
         public string Product
         {
             get { return _Product; }
@@ -342,6 +385,9 @@
                 Notify("Product");
             }
         }
+        /// <summary>
+        /// Derived from the symbol. An assigned value holds until the symbol next changes.
+        /// </summary>
         public string ProductName
         {
             get { return _ProductName; }
@@ -455,13 +501,17 @@
                 {
                     return;
                 }
+                // BtnEnable is brought up to date before anything is raised, so a handler for
+                // ActionType already reads the matching value.
+                bool oldBtnEnable = _BtnEnable;
+                _ActionType = value;
+                _BtnEnable = ComputeBtnEnable(_ActionType, _ExecStatus);
                 // ActionType drives both ActionTypeString and CancelString, so all three names are
-                // raised; BtnEnable, which the constructor derived from ActionType, is neither
-                // recomputed nor notified.
-                _ActionType = value;
+                // raised every time; BtnEnable is raised only when it flips.
                 Notify("ActionType");
                 Notify("ActionTypeString");
                 Notify("CancelString");
+                NotifyIfChanged("BtnEnable", oldBtnEnable, _BtnEnable);
             }              
         }
         public string ActionTypeString
@@ -691,8 +741,8 @@
             }
         }
         /// <summary>
-        /// Besides the constructor, this setter is the only way BtnEnable changes, and it notifies
-        /// only its own name.
+        /// Follows ActionType and ExecStatus. A value assigned here replaces the derived one until
+        /// ActionType or ExecStatus next changes, and the setter notifies only its own name.
         /// </summary>
         public bool BtnEnable
         {
@@ -722,7 +772,8 @@
         }
         /// <summary>
         /// The ExecStatus setter also notifies ExecStatusString, so text bound to
-        /// ExecStatusString refreshes too.
+        /// ExecStatusString refreshes too. It derives BtnEnable again and notifies that name when
+        /// the value flips.
         /// </summary>
         public string ExecStatus
         {
@@ -733,10 +784,13 @@
                 {
                     return;
                 }
+                // As in ActionType, BtnEnable is refreshed before the first notification.
+                bool oldBtnEnable = _BtnEnable;
                 _ExecStatus = value;
-                // BtnEnable, derived from ExecStatus in the constructor, is not recomputed here.
+                _BtnEnable = ComputeBtnEnable(_ActionType, _ExecStatus);
                 Notify("ExecStatus");
                 Notify("ExecStatusString");
+                NotifyIfChanged("BtnEnable", oldBtnEnable, _BtnEnable);
             }
         }
         public string  ExecStatusString
